The pet's boss attack can break for the rest of the session. If the boss leaves or is beaten during the charge, the attack coroutine reads the missing boss and throws. The same happens if the attack effect is not handed back at once. The busy flag is then never cleared, so the pet ignores coins and never attacks a boss again.

An attack that cannot reach the boss should be dropped cleanly, with no orphaned effects or target objects. The next five coins in a fight should start a fresh attack. The normal path should keep its current timing.

Today a boss attack is a relay. EatCoin counts coins while `finished` is false. On the fifth it requests the charge effect on the Head child, and that callback sets `finished`, zeroes `count` and starts the PlayEffect coroutine. PlayEffect waits 0.35 s and requests the attack effect. Right after that request it toggles `effect.gameObject` off and on. It then reads `pb.FightingBoss.gameObject.transform.position` to place a temporary target object and launches the effect with FlyObjControl. Only the arrival callback clears `finished`. After 1 s a second particle plays and the target object is destroyed.

Everything depends on that arrival callback running. Any exception earlier in the coroutine ends it silently, and `finished` stays true. EatCoin then never increments `count`, which stays at 0, so every later coin returns at `count < 5`. That lasts for the pet's whole life, across later boss fights too. Two plain causes sit in these lines. First, the boss can be gone by the time the coroutine reads its position, at least 0.35 s after the fifth coin. The coroutine checks `pb.FightingBoss` only inside the arrival callback, not before it reads the position. Second, `effect` is used on the line right after the CreateEffect call that assigns it in a callback. If the callback does not run synchronously, `effect` is null on the first attack. On later attacks it is the reference from the previous attack, which that attack's arrival callback has already destroyed.

Here is a concrete case under the present lines. The fifth coin arrives while the boss is in position. The charge plays, and during the 0.35 s wait the boss fight ends, so `pb.FightingBoss` becomes null or a destroyed object. The coroutine still creates the attack effect and flips it off and on. It then throws on `pb.FightingBoss.gameObject`. The attack effect stays in the scene at the pet's position, `finished` stays true, and the next boss fight gets no pet attacks at all. Under the new lines, the boss check right after the charge wait fails. The coroutine drops the attack, clears `finished` and ends, and the next five coins in a fight start a new attack.

A try/finally around the coroutine body is tempting, since C# runs finally blocks when an exception leaves an iterator. But it would still let the exception happen and only patch up afterwards. It would also do nothing when Unity simply stops the coroutine. I prefer explicit checks at the points where the world can have changed, which are after each yield. There the boss and the effect are re-checked, and a failed check leads to one clean abort path. A small private helper takes the attack effect, possibly null. It destroys that effect through EffectAssetManager if it exists, destroys the temporary target object if there is one, and clears `finished`. `count` is already 0, because the charge callback zeroed it, so the helper leaves it alone.

For the effect delivery, I clear `effect` before the request, so a stale reference from an earlier attack cannot pass for the new one. Then I wait frame by frame while `effect` is null, up to a short timeout of 1 s. If the callback runs synchronously, as the current code assumes, the loop is never entered and the timing is exactly as today. If nothing arrives in time, the attack is dropped. A late delivery after that would otherwise leave an orphaned effect. So the callback checks a local `gaveUp` flag, set before aborting, and destroys such a late effect instead of storing it in the field.

Once delivered, the effect is copied into a local, `flying`. The coroutine toggles, launches and destroys that local instead of the shared field. The arrival callback also destroys `flying` rather than `effect`, so it always removes its own attack's effect whatever the field holds later.

After the 0.001 s re-activation wait, the boss is checked a second time, because that is the line that reads its position. A missing boss here means the delivered effect is destroyed along with the abort.

The temporary target object is also stored in a new field, `attackTarget`, so the abort helper and OnDestroy can remove it. OnDestroy already unsubscribes from the global event. It now also destroys a leftover target object when the pet is destroyed mid-attack. I leave the flying effect alone there. Its arrival callback touches the pet's fields, its own effect, the target object and the boss, and the current code never removed it on destruction either. ResetCoolDown is about the skill bar, so I leave it alone.

One more weak spot is the end of the coroutine. It destroys the target after exactly 1 s, whether or not the flight has arrived. The arrival callback reads `go.transform.position`. If a flight takes longer than a second, FlyObjControl probably loses its target, and the callback may throw or never run, and again `finished` stays set. I track arrival in a local `arrived` flag set at the top of the arrival callback. After the 1 s particle, the coroutine waits for `arrived` until the total since launch reaches a flight timeout of 3 s, then destroys the target. If arrival never comes, the same abort helper removes the effect and target and clears `finished`. With a flight of speed 0.8, arrival probably comes well inside the first second. In that case the loop is skipped and the target is destroyed at 1 s as before.

Two attacks can overlap slightly, because `finished` clears at arrival while the old coroutine still has to play its second particle. So the old coroutine clears `attackTarget` only if the field still points at its own `go`. That way it cannot forget a newer attack's target. The new attack's abort destroys whatever `attackTarget` holds, which can still be the old attack's target if the new attack aborts before placing its own.

I keep `finished`, `count`, `effect` and `effect_xuli` as they are. EatCoin keeps its logic, so the five-coin rule, the PosOk gate and the charge callback that sets `finished` and zeroes `count` stay the same. The other members touched here are private. The only callers of this part are PlayerBehaviour's calls to EatCoin, which are unaffected.

The comments need care. The header comment about the boss attack gains a sentence about dropped attacks. The comment on the target object said it is destroyed at the end of the coroutine. Now it is destroyed after arrival or on abort, so I rewrite it. The charge comment now says the attack effect is requested, not that it appears, 0.35 s later.

Edge cases: `AbortBossAttack(null)` must be safe, so the effect check uses Unity's null comparison, which also covers an effect destroyed by something else. `attackTarget` may already be destroyed, and the same comparison handles that. Capturing the locals `arrived`, `gaveUp` and `flying` in lambdas inside an iterator is legal C#. They are hoisted into the iterator's state, so the callbacks see the coroutine's values.

A test should pin down several cases. If the boss is removed during the 0.35 s wait, `finished` is false afterwards and no target object or attack effect remains. With synchronous delivery, the launch happens 0.35 s plus one short wait after the charge, exactly as today. When arrival comes before 1 s, the target is destroyed at the 1 s mark and the boss takes one hit. When arrival never comes, the effect and target are gone by about 3 s and five more coins start a new attack.

@@ -4,7 +4,9 @@
  * SetFollow must be called before LateUpdate will move the pet. The OnCoolDown coroutine fills
  * time toward SkillCoolDown and reports the fraction to the UI. Gems add to time, and a
  * "Pet_Skill_Used" global event for this pet's type starts a PetSkillControl once the bar is full.
- * During a boss fight, every fifth coin launches a projectile effect that hits the boss.
+ * During a boss fight, every fifth coin launches a projectile effect that hits the boss. An attack
+ * whose boss leaves, or whose effect is not delivered or never arrives, is dropped cleanly, so later
+ * coins can attack again.
  */
 using UnityEngine;
 using System.Collections;
@@ -257,6 +259,9 @@
     {
         // Unsubscribing keeps the global event from calling into this destroyed pet.
         GlobalEvent.Instance.Unsubscribe("Pet_Skill_Used", OnEvent);
+        // A boss attack cut short by the pet's destruction leaves no target object behind.
+        if (attackTarget != null)
+            Destroy(attackTarget);
     }
 
     public void SetFollow(PlayerBehaviour target, Vector3 lPos, float pitch)
@@ -321,6 +326,13 @@
     int count = 0;
     GameObject effect;
     GameObject effect_xuli;
+    // Temporary object the current attack flies to, kept so an aborted attack or a destroyed pet
+    // can remove it.
+    GameObject attackTarget;
+    // Longest waits, in seconds, for the attack effect to be delivered and, counted from launch,
+    // for the attack to arrive.
+    const float AttackEffectTimeout = 1f;
+    const float AttackFlightTimeout = 3f;
     public void EatCoin()
     {
         if (pb.FightingBoss)
@@ -349,30 +361,66 @@
     float factor = 0;
     IEnumerator PlayEffect(PlayerBehaviour pb)
     {
-        // The charge effect is scheduled to be removed after 1 s, and the attack effect appears at
-        // the pet 0.35 s later.
+        // The charge effect is scheduled to be removed after 1 s, and the attack effect is requested
+        // at the pet 0.35 s later.
         EffectAssetManager.Instance.DestroyEffect(effect_xuli, 1f);
         yield return new WaitForSeconds(0.35f);	//蓄力特效间隔
+        // A boss that left during the charge gets no attack; coins then count toward the next one.
+        if (!pb.FightingBoss)
+        {
+            AbortBossAttack(null);
+            yield break;
+        }
+        // The reference from an earlier attack is cleared, so only the effect this request delivers
+        // is used. If it is not delivered within the timeout, the attack is dropped, and a late
+        // delivery is destroyed at once.
+        effect = null;
+        bool gaveUp = false;
         EffectAssetManager.Instance.CreateEffect("Pet_gongji_boss", gameObject.transform.position, (eff) =>
         {
-            effect = eff;
+            if (gaveUp)
+                EffectAssetManager.Instance.DestroyEffect(eff);
+            else
+                effect = eff;
         });
+        float waited = 0f;
+        while (effect == null && waited < AttackEffectTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        GameObject flying = effect;
+        if (flying == null)
+        {
+            gaveUp = true;
+            AbortBossAttack(null);
+            yield break;
+        }
         // The attack effect is deactivated and then activated again after a brief wait.
-        effect.gameObject.SetActive(false);
+        flying.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.001f);
-        effect.gameObject.SetActive(true);
+        // The boss is checked again before its position is read for the target.
+        if (!pb.FightingBoss)
+        {
+            AbortBossAttack(flying);
+            yield break;
+        }
+        flying.gameObject.SetActive(true);
 
         float ranPos = Random.Range(0f, 0.3f);
-        // A temporary target object sits 1 unit above the boss and 0.5 along z; it is destroyed at
-        // the end of the coroutine.
+        // A temporary target object sits 1 unit above the boss and 0.5 along z; it is destroyed once
+        // the attack has arrived, or when the attack is dropped.
         Vector3 pos = pb.FightingBoss.gameObject.transform.position + Vector3.up + new Vector3(0, 0, 0.5f);	//0.5f rightSide, effectsLocalPos
         GameObject go = new GameObject();
         go.transform.position = pos;
+        attackTarget = go;
+        bool arrived = false;
         // On arrival the effect is removed and finished is cleared, so coins count again. A hit
         // particle is spawned, and the boss, if still present, takes one hit.
-        effect.gameObject.AddComponent<FlyObjControl>().StartMove(go.transform, 0f, 0.8f, () =>	//攻击飞行，speed:0.8f speed up faster, delay:0
-        {
-            EffectAssetManager.Instance.DestroyEffect(effect);
+        flying.gameObject.AddComponent<FlyObjControl>().StartMove(go.transform, 0f, 0.8f, () =>	//攻击飞行，speed:0.8f speed up faster, delay:0
+        {
+            arrived = true;
+            EffectAssetManager.Instance.DestroyEffect(flying);
             finished = false;
             //particle
             EffectAssetManager.Instance.CreateEffect("effect_ct01_all", go.transform.position + new Vector3(1.8f, 0, 0) + Vector3.one * ranPos * 2, (eff) =>
@@ -392,7 +440,36 @@
         {
             EffectAssetManager.Instance.DestroyEffect(eff, 0.4f);
         });
+        // The target stays until the attack has arrived, so a flight slower than 1 s still has
+        // somewhere to land. A flight that never reports arrival is dropped after the timeout.
+        float flown = 1f;
+        while (!arrived && flown < AttackFlightTimeout)
+        {
+            flown += Time.deltaTime;
+            yield return null;
+        }
+        if (!arrived)
+        {
+            AbortBossAttack(flying);
+            yield break;
+        }
         Destroy(go); //removed after using
+        if (attackTarget == go)
+            attackTarget = null;
+    }
+
+    /// <summary>
+    /// Drops a boss attack that cannot reach the boss: removes its attack effect and target object
+    /// and clears finished, so coins count toward the next attack.
+    /// </summary>
+    void AbortBossAttack(GameObject attackEffect)
+    {
+        if (attackEffect != null)
+            EffectAssetManager.Instance.DestroyEffect(attackEffect);
+        if (attackTarget != null)
+            Destroy(attackTarget);
+        attackTarget = null;
+        finished = false;
     }
 
     /// <summary>
